The tutorial can only be played from the very beginning. Anyone who wants to check the door section, or start a level with the tutorial partly done, has to walk through the medpack and bat hints every time, or force the static stage flags by hand. Flags forced that way still spawn every earlier hint zone, so the player sees stale messages. I'd like a per-object setting that starts the tutorial at a chosen stage. Earlier stages should count as finished and their pickups should still appear, but their hint zones should not. The default should stay a full run.

Right now the tutorial's progress lives entirely in the static `sequence` list. Awake creates it as five `false` entries. Each TutorialText zone sets `sequence[stage]` when its messages finish, and Update reacts to a newly true flag by spawning the next pickup and the next hint zone. Nothing sets any flag at start-up other than those zones. The only way to begin further along is to write into `Tutorial.sequence` from outside, which is what the tests in the program do when they set `Tutorial.sequence[3] = true`.

Writing the flags by hand has a visible flaw. Suppose someone sets `sequence[1]` through `sequence[3]` to reach the doors quickly. On the next Update all three blocks fire. The medpack and its "Medpacks are stored for later" sphere appear at the Tutorial object's position, the bat and its "Press Q to pick up" sphere appear at the 15.5, 0, -8.75 offset, and the two door boxes appear as well. The two sphere zones now describe stages that already count as done. Finishing them would only set `sequence[2]` and `sequence[3]` again, which changes nothing, so they are noise on screen. There is also no designer-facing way to choose a starting point at all.

I want a public integer on the component, defaulting to 0, that names the stage to begin at. Every stage up to and including it counts as finished. A value of 0 leaves all flags false, so a normal run is unchanged. The tests in the program that assert `sequence[1]` starts false keep holding when nothing sets the new field.

I'll mark the flags in a new Start rather than in Awake. The existing Awake comment explains that the list is built there so other scripts can index it early, and that stays as is. The marking itself belongs in Start. If the component is added from code and the field is assigned straight afterwards, Awake has probably already run with the default, but Start runs later, before the component's first Update. Inspector values are in place by either point. The one cost is that another script's Update could, in principle, read the flags before this Start runs. For objects loaded with a scene, all Starts run before any Update in that frame, so this is probably fine.

The stage is clamped with `Mathf.Clamp(startStage, 0, sequence.Count - 1)`, which gives 0 to 4 with the five entries Awake adds. A loop then sets `sequence[1]` through `sequence[stage]`. Index 0 is never set by any zone and Update never reads it, so I leave it alone. A negative value becomes 0 and a run starts normally. A value like 9 becomes 4, and every stage is done.

The more interesting half is what Update should spawn once the flags are preset. I considered also clearing `spawnMedPack` and `spawnBat` for skipped stages, so that nothing from before the start point appears. That would leave a player who starts at the doors without a medpack or a bat, which are items the later parts of the game presumably expect the player to carry. Keeping the pickups and dropping only the hint zones seems the better choice. Update already treats a pickup and its hint zone as a pair under one flag, so I only need to split the pair.

The rule I'll use is that a hint zone is left out when the stage it would set is already true. The medpack zone carries stage 2, so it spawns only when `sequence[2]` is false. The bat zone carries stage 3 and spawns only when `sequence[3]` is false. The door boxes carry stage 4 and spawn only when `sequence[4]` is false. This rule does not look at the new field at all. It looks only at the flags, so it also tidies up the case where tests or other code write the flags directly.

I need to make sure this rule never bites during a normal run. In normal play, `sequence[2]` can only become true after the medpack zone exists and finishes. That zone is created in the same block that first sees `sequence[1]`, so `sequence[2]` is still false at that moment. The same ordering holds for the bat zone and `sequence[3]`, and for the door boxes and `sequence[4]`. Each spawn flag is still cleared first, outside the new guard, so every block still runs at most once.

Here is a worked example with the start stage at 3. Today, with those flags set by hand, the first Update spawns the medpack, the medpack sphere, the bat, the bat sphere and both door boxes. With the new lines, that first Update spawns the medpack at the Tutorial object's position and the bat at the 15.5, 0, -8.75 offset, without their spheres. Both door boxes still appear at the 7, 0, -9 and 7, 0, -1.75 offsets, each with duration 10, `which` values 1 and 2, and stage 4. The existing `sequence[3]` block then removes the unused box when one is entered, exactly as before. With the start stage at 4, the pickups appear and no hint zone spawns at all. `triggered` stays 0, so that block does nothing and never touches the unset `doorTrigger1` or `doorTrigger2`. TutorialDoor reads `sequence[3]`, which is true, so the door should unlock immediately.

The file's header comment says each pickup and hint zone spawns only once and describes the chain. It needs a sentence on the skipped zones and the start setting. The comments above the medpack zone and the door boxes also need a line saying when they are left out. Wrapping the existing `setL1T1`-style calls in the new `if` moves them one tab deeper. That matches the file's tab indentation and its habit of calling GetComponent("TutorialText") on each line, which I keep as it stands.

A test should pin down several things. With the field at 0, `sequence[1]` through `sequence[4]` are false after Start. With it at 3, `sequence[1]` through `sequence[3]` are true and `sequence[4]` is false. After one Update, no object carrying the medpack or bat hint text exists, while two door boxes do. Out-of-range values clamp to 0 and 4. A full normal run should still walk from stage 1 to stage 4 with every hint zone appearing.

@@ -3,7 +3,8 @@
  * set a stage flag once their messages finish. Update reacts by spawning the next pickup and a
  * hint zone, each only once, and the zone carries the next stage number. Stage 1 spawns a medpack,
  * stage 2 a bat, and stage 3 two door hint boxes. TutorialDoor reads the same flags to unlock
- * itself.
+ * itself. A hint zone is left out when the stage it would set is already set, as happens when
+ * startStage begins the tutorial part way through; the pickups still appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	bool spawnMedPack 	= true;
 	bool spawnBat		= true;
 	bool spawnDoorTrigger = true;
+	/// <summary>
+	/// Stage to begin the tutorial at, 0 to 4. Every stage up to it counts as finished: its
+	/// pickups still appear, but hint zones whose stage is already set are left out. 0 plays the
+	/// whole tutorial.
+	/// </summary>
+	public int startStage = 0;
 	/// <summary>
 	/// Five stage flags, indexes 0 to 4, set by TutorialText as stages finish and read by
 	/// TutorialDoor.
@@ -46,6 +53,15 @@
 
 	}
 	
+	// Applied in Start rather than Awake so that a startStage set from code right after the
+	// component is added is still seen, before the first Update reads the flags.
+	void Start () {
+		int stage = Mathf.Clamp(startStage, 0, sequence.Count - 1);
+		for(int s = 1; s <= stage; s++){
+			sequence[s] = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(sequence[1] && spawnMedPack){
@@ -54,12 +70,15 @@
 			spawnMedPack = false;
 			Object.Instantiate(packPrefab, transform.position, Quaternion.identity);
 			// The hint zone's stage 2 means that finishing its text sets sequence[2], which
-			// triggers the bat spawn below.
-			GameObject hintZone = (GameObject) Object.Instantiate(sphereTriggerPrefab, transform.position, Quaternion.identity);
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL1T1("Medpacks are stored for later");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL1T2("Press G to Use a Medpack");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL2T2("if you become injured");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setStage(2);
+			// triggers the bat spawn below. It is left out when sequence[2] is already set,
+			// as after starting past it.
+			if(!sequence[2]){
+				GameObject hintZone = (GameObject) Object.Instantiate(sphereTriggerPrefab, transform.position, Quaternion.identity);
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL1T1("Medpacks are stored for later");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL1T2("Press G to Use a Medpack");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL2T2("if you become injured");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setStage(2);
+			}
 		}
 
 		if(sequence[2] && spawnBat){
@@ -67,31 +86,37 @@
 			// The bat and its hint zone appear 15.5 units along x and 8.75 back along z from this
 			// object.
 			Object.Instantiate(batPrefab, transform.position+new Vector3(15.5F, 0.0F, -8.75F),Quaternion.identity);
-			GameObject hintZone = (GameObject) Object.Instantiate(sphereTriggerPrefab, transform.position+new Vector3(15.5F, 0.0F, -8.75F), Quaternion.identity);
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL1T1("Press Q to pick up");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL2T1("new weapons");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL1T2(" ");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL1T3("Use Mouse Scroll wheel");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setL2T3("to swap to your backup weapon");
-			(hintZone.GetComponent("TutorialText") as TutorialText).setStage(3);
+			// The bat's hint zone is left out when its stage 3 is already set.
+			if(!sequence[3]){
+				GameObject hintZone = (GameObject) Object.Instantiate(sphereTriggerPrefab, transform.position+new Vector3(15.5F, 0.0F, -8.75F), Quaternion.identity);
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL1T1("Press Q to pick up");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL2T1("new weapons");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL1T2(" ");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL1T3("Use Mouse Scroll wheel");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setL2T3("to swap to your backup weapon");
+				(hintZone.GetComponent("TutorialText") as TutorialText).setStage(3);
+			}
 
 		}
 
 		// Two door hint boxes, 7.25 units apart on z, each tagged with which 1 or 2 so that the
-		// door the player reaches can be told apart.
+		// door the player reaches can be told apart. Both are left out when their stage 4 is
+		// already set.
 		if(sequence[3] && spawnDoorTrigger){
 			spawnDoorTrigger = false;
-			doorTrigger1 = (GameObject) Object.Instantiate(Resources.Load("TutorialTrigger_box"), transform.position+new Vector3(7.0F, 0.0F, -9.0F),Quaternion.identity);
-			(doorTrigger1.GetComponent("TutorialText") as TutorialText).setL1T1("Press E to open doors");
-			(doorTrigger1.GetComponent("TutorialText") as TutorialText).setDuration(10F);
-			(doorTrigger1.GetComponent("TutorialText") as TutorialText).setWhich(1);
-			(doorTrigger1.GetComponent("TutorialText") as TutorialText).setStage(4);
+			if(!sequence[4]){
+				doorTrigger1 = (GameObject) Object.Instantiate(Resources.Load("TutorialTrigger_box"), transform.position+new Vector3(7.0F, 0.0F, -9.0F),Quaternion.identity);
+				(doorTrigger1.GetComponent("TutorialText") as TutorialText).setL1T1("Press E to open doors");
+				(doorTrigger1.GetComponent("TutorialText") as TutorialText).setDuration(10F);
+				(doorTrigger1.GetComponent("TutorialText") as TutorialText).setWhich(1);
+				(doorTrigger1.GetComponent("TutorialText") as TutorialText).setStage(4);
 
-			doorTrigger2 = (GameObject) Object.Instantiate(Resources.Load("TutorialTrigger_box"), transform.position+new Vector3(7.0F, 0.0F, -1.75F),Quaternion.identity);
-			(doorTrigger2.GetComponent("TutorialText") as TutorialText).setL1T1("Press E to open doors");
-			(doorTrigger2.GetComponent("TutorialText") as TutorialText).setDuration(10F);
-			(doorTrigger2.GetComponent("TutorialText") as TutorialText).setWhich(2);
-			(doorTrigger2.GetComponent("TutorialText") as TutorialText).setStage(4);
+				doorTrigger2 = (GameObject) Object.Instantiate(Resources.Load("TutorialTrigger_box"), transform.position+new Vector3(7.0F, 0.0F, -1.75F),Quaternion.identity);
+				(doorTrigger2.GetComponent("TutorialText") as TutorialText).setL1T1("Press E to open doors");
+				(doorTrigger2.GetComponent("TutorialText") as TutorialText).setDuration(10F);
+				(doorTrigger2.GetComponent("TutorialText") as TutorialText).setWhich(2);
+				(doorTrigger2.GetComponent("TutorialText") as TutorialText).setStage(4);
+			}
 		}
 
 		if(sequence[3]){
